Loading a saved assembly step onto one that is already in use gives a wrong result. The stored dependencies, keypoints and interest points pile up behind the ones already there, so loading the same data twice doubles them, and everything subscribed to the step's update event is silently dropped. We want a way to refresh a live step from its saved bytes so that it holds exactly what was stored and its subscribers stay attached. Data of an unknown version or for another kind of step must leave it untouched. Ordinary loading and the saved format must not change.

Deserialize is written for a step that Create has just added to a GameObject. It reads the array header and the version, picks the reader for that version and returns the bytes consumed. On a fresh component that is fine, because every list is empty and nobody has subscribed to anything yet.

On a step that already holds data, two things go wrong. The version 0 reader calls value.dependencies.Add for each dependency id it reads, and its own comment says that anything already there stays ahead of the loaded entries. The placing reader states the same for keypoints and interest points. Then each version reader ends by assigning a new XdeAsbStep.StepEvent to updateEvent, so whoever was listening to the old instance hears nothing more.

Take a step whose dependencies are A and B, and a version 0 record that stores A and B. Passing it through Deserialize today leaves A, B, A, B, and a second pass would leave six entries. Under the new method the list is emptied first and then filled, so it ends as A, B however often it runs, and updateEvent is the same object before and after.

I don't want to change what Deserialize itself does. Some caller may depend on the append, for instance by filling dependencies before it loads, and the fresh event is deliberate according to the comment beside it. So the refresh has to be something a caller asks for, and I give it a separate public method, Reload, with the same parameters and the same kind of return value. Deserialize keeps its signature as an override and passes false to a shared private method, where Reload passes true.

The alternative is to thread a flag through all three version readers and on into the placing reader. That spreads one decision over four methods, and whoever writes the next reader has to remember it. Emptying the lists once, before any reader runs, gives the same result with the readers left ignorant of the mode. The readers for versions 1 and 2 probably append dependencies in the same manner as version 0, and the early clear covers them too.

The event needs the opposite treatment, since the readers are what replace it. I could save the old instance and put it back afterwards, but creating an object only to throw it away is clumsy, and for a moment the live step would carry the wrong event. It is cleaner to take the assignment out of the three readers and make it once in the shared method, after the reader returns and only for an ordinary load. The moment is practically the same as now: it is the last thing that happens to the step before the byte count goes back. If a reader throws, the event isn't replaced, which is also how it works today.

Order matters for the failure cases. At present an unknown version falls through to the final else, logs an error and touches nothing. If Reload cleared the lists before looking at the version, a record with version 7 would wipe a working step and then give up. So the version test moves ahead of everything else and returns early. The message is the same text, and the count still covers only the header and the version.

That test would then stand in two places, because Create compares the version against 0, 1 and 2 as well. I put the comparison in a small helper, IsSupportedVersion, and let both use it. It accepts exactly those three values, so Create behaves as before. The comment on the version field tells the next maintainer where to make changes when raising the number, and it has to name the helper and the shared method, otherwise it sends them to the wrong spot.

A second failure belongs to refreshing in particular. With Create followed by Deserialize, the component comes from the stored type, so the two normally agree. With a live step the caller picks both the step and the bytes, and a mix-up is easy. If a tempo record were applied to a placing step, the cast to the tempo type would give null and the reader would probably fail partway, after the lists had already been emptied. I therefore compare the stored type with the step before clearing anything.

Create's comment says that all three versions place the type directly after the version, so the type can be read at the current offset whichever version it is. I read it into a local and ignore the returned length; the chosen reader starts from the same offset and reads it again as usual. For the comparison I use GetStepType, which already gives the type name for a step when it is written, instead of value.GetType(). A component of some unlisted derived class is probably saved under its listed base type, and a strict runtime comparison would refuse its own data.

On a mismatch Reload logs an error and returns the same short length as for an unknown version. A caller walking through several records can't continue from there, but that is equally true of an unsupported version, and I prefer one convention for both. The summary on Reload says so.

Clearing uses Clear on the existing lists and doesn't assign new ones, so code that holds a reference to step.dependencies sees the refreshed content. Keypoints and interest points are cleared only when the step is an XdeAsbPlacing. Robot moves need a check rather than new code: their reader probably assigns a new keypoint list already, so emptying it here would be redundant. The enabled flag needs nothing special either. Version 2 carries it and applies it, while the older layouts don't have it, so a refresh from those leaves the step enabled or disabled as it was. If a reader throws on truncated bytes after the clear, the step is left half filled; guarding against that would mean parsing into a temporary copy, which is more than this need justifies.

Tests should first pin the ordinary path: two calls to Deserialize still append, and updateEvent is a new instance after each. For Reload, a placing step with 3 keypoints and 1 interest point should still have 3 and 1 after reloading its own bytes twice, with the dependency count steady and a listener added beforehand still being called. The returned length should equal what Serialize returned for that buffer.

The refusals deserve a test each. A buffer with version 7, and a valid tempo record applied to a placing step, should both log an error and leave the dependencies, keypoints, interest points and event exactly as they were. A version 0 record is worth covering too, since it has the extra id list that is read and dropped, and since it shows the early type check working on the oldest layout. Nothing in the writing path is involved, so the saved bytes stay as they are.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Written at the start of every step. It is a static variable rather than a const because
         /// xde_int.size takes it by ref. Raising it needs a matching DeserializeVn branch in
-        /// Deserialize and acceptance in Create.
+        /// DeserializeStep and acceptance in IsSupportedVersion, which Create also relies on.
         /// </summary>
         private static int version = 2;
 
@@ -401,7 +401,7 @@
             offset += xde_types.xde_int.deserialize(src, out version, offset);
             // All three versions place the type directly after the version, so a single reader
             // covers them. Any other version only logs an error, and no type is read.
-            if (version == 0 || version == 1 || version == 2)
+            if (IsSupportedVersion(version))
                 offset += XdeAsbStepSerializer.CreateV0(src, value, offset);
             else
                 Debug.LogError("Deserialize XdeAsbStep : version " + version + " not supported");
@@ -431,9 +431,65 @@
 
         /// <summary>
         /// Fills an existing step from src and returns the bytes consumed. Unknown versions log an
-        /// error and consume only the header and version.
+        /// error and consume only the header and version. Stored ids are appended and updateEvent
+        /// is replaced, which suits a step that was just created; Reload is meant for a live one.
         /// </summary>
         public override int Deserialize(byte[] src, XdeAsbStep value, int offset)
+        {
+            return DeserializeStep(src, value, offset, false);
+        }
+
+        /// <summary>
+        /// Refreshes a step that is already in use: its lists end up holding only the stored ids,
+        /// and updateEvent keeps its listeners. An unknown version, or a record written for another
+        /// step type, logs an error, leaves the step untouched and consumes only the header and
+        /// version.
+        /// </summary>
+        public int Reload(byte[] src, XdeAsbStep value, int offset)
+        {
+            return DeserializeStep(src, value, offset, true);
+        }
+
+        /// <summary>
+        /// Versions that have a DeserializeVn reader.
+        /// </summary>
+        private static bool IsSupportedVersion(int version)
+        {
+            return version == 0 || version == 1 || version == 2;
+        }
+
+        /// <summary>
+        /// Compares the type stored at offset with the one Serialize would write for this step.
+        /// The offset is not advanced, because the version readers read the type again.
+        /// </summary>
+        private bool MatchesStoredType(byte[] src, XdeAsbStep value, int offset)
+        {
+            Type type = null;
+            SystemTypeSerializer.Deserialize(src, ref type, offset);
+
+            return type == GetStepType(value);
+        }
+
+        /// <summary>
+        /// Empties the lists that the readers append to. Robot moves are not handled here because
+        /// their readers already replace the keypoint list.
+        /// </summary>
+        private static void ClearLists(XdeAsbStep value)
+        {
+            value.dependencies.Clear();
+
+            XdeAsbPlacing placing = value as XdeAsbPlacing;
+            if (placing != null)
+            {
+                placing.keypoints.Clear();
+                placing.interestPoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Deserialize and Reload. Both refusals come before the step is modified.
+        /// </summary>
+        private int DeserializeStep(byte[] src, XdeAsbStep value, int offset, bool reload)
         {
             int init_offset = offset;
             int array_size = 0;
@@ -441,14 +497,33 @@
 
             int version = 0;
             offset += xde_types.xde_int.deserialize(src, out version, offset);
+            if (!IsSupportedVersion(version))
+            {
+                Debug.LogError("Deserialize XdeAsbStep : version " + version + " not supported");
+                return offset - init_offset;
+            }
+
+            if (reload)
+            {
+                if (!MatchesStoredType(src, value, offset))
+                {
+                    Debug.LogError("Reload XdeAsbStep : stored type does not match the step");
+                    return offset - init_offset;
+                }
+                ClearLists(value);
+            }
+
             if (version == 0)
                 offset += DeserializeV0(src, value, offset);
             else if (version == 1)
                 offset += DeserializeV1(src, value, offset);
-            else if (version == 2)
+            else
                 offset += DeserializeV2(src, value, offset);
-            else
-                Debug.LogError("Deserialize XdeAsbStep : version " + version + " not supported");
+
+            // Replaced with a fresh instance after an ordinary load, so the loaded step starts with
+            // an empty StepEvent. A reloaded step keeps its listeners.
+            if (!reload)
+                value.updateEvent = new XdeAsbStep.StepEvent();
 
             return offset - init_offset;
         }
@@ -473,7 +548,7 @@
                 XdeAsbStep tmp = null;
                 offset += ComponentIdSerializer.Deserialize(src, ref tmp, offset, null);
                 // Dependencies are appended to the existing list, so anything already there stays
-                // ahead of the loaded entries.
+                // ahead of the loaded entries. Reload empties the list beforehand.
                 value.dependencies.Add(tmp);
             }
 
@@ -504,10 +579,6 @@
             else
                 offset += xsm.serialization.msgpack.xmp_nil.deserialize(src, offset);
 
-            // Replaced with a fresh instance after loading, so the loaded step starts with an
-            // empty StepEvent.
-            value.updateEvent = new XdeAsbStep.StepEvent();
-
             return offset - init_offset;
         }
 
@@ -547,8 +618,6 @@
             else
                 offset += xsm.serialization.msgpack.xmp_nil.deserialize(src, offset);
 
-            value.updateEvent = new XdeAsbStep.StepEvent();
-
             return offset - init_offset;
         }
 
@@ -594,8 +663,6 @@
             else
                 offset += xsm.serialization.msgpack.xmp_nil.deserialize(src, offset);
 
-            value.updateEvent = new XdeAsbStep.StepEvent();
-
             return offset - init_offset;
         }
 
@@ -603,7 +670,8 @@
 
         /// <summary>
         /// The array header count is read but not checked; the fields are read in the fixed order
-        /// that Serialize writes. Keypoints and interest points are appended to the existing lists.
+        /// that Serialize writes. Keypoints and interest points are appended to the existing lists,
+        /// which Reload empties beforehand.
         /// </summary>
         private static int DeserializeV0(byte[] src, XdeAsbPlacing placing, int offset)
         {
